Every usage statistics collector for the Optimize SQL test-run and rewrite settings runs in the middle of the user's own work. If gathering or sending one event fails, the exception escapes into whatever called the collector, so a reporting problem can stop a tuning operation and lose the events due after it.

Usage reporting should never interrupt the operation it describes. A failing event should be skipped on its own, leaving a trace warning that says which event was lost and why. Events that succeed must arrive with the same category, names and data as today.

Each collector in this region does two things. It asks PlanControlCustomUsageStatistics or SQLRewriteCustomUsageStatistics for a payload, then hands that payload to UserStatisticsCollector.Instance.SendFeatureEvent with the category "OptimizeSQL" and a literal event name. Nothing surrounds either step, so an exception from the payload builder, from the Instance getter or from the send itself leaves the collector and lands in its caller.

That is the wrong balance of importance. The statistics describe work the user asked for and are not part of it, so a failure to describe the work should not be able to end it. The UI execution code calls these collectors directly, with several belonging to the same feature, so one failure probably costs the events that would have followed as well as the rest of that step.

I want the failure contained per event, not per group. If the termination criteria cannot be gathered, there is no reason to lose the best alternative criteria too. The collectors are already split one event to a method, which makes the method the natural boundary, and the callers keep calling exactly the names they call today.

The simplest shared helper would take an event name and a finished payload. I reject it because the argument would be evaluated before the helper is entered, so an exception from the payload builder would still escape. The builder seems the likelier place to fail, as it has to work out settings or results, so guarding only the send would miss much of the point. There is a second, practical obstacle: every payload is held in a var, so these lines do not tell me which type such a parameter should have.

So the helper, CollectOptimizeSQLUsage, takes the event name and a delegate that both builds and sends. It invokes the delegate inside a try block and passes it the category and the event name. Each collector becomes a single call: the name first, then a lambda that calls SendFeatureEvent with the two values it receives and the payload from the statistics class. Building, fetching Instance and sending all happen within the guarded call.

Writing a try and catch into every collector would give the same protection, but it would repeat the same handler dozens of times, and the next collector someone adds could easily leave it out. Guarding at the call sites has the same weakness and spreads the concern outside the region that owns it. One helper keeps the policy in one place, and a new collector that copies its neighbours gets the policy with it.

Passing the category through the helper also means "OptimizeSQL" is written once, as OptimizeSQLUsageCategory. The event names stay as literals in their own collectors, because each belongs to one event and is what the data is reported under. That includes the spellings "Freqeuncy" and "Exectuion", and the underscores in "Custom_SQLRewrite_TestRun_Special_RunOn". They look like slips, but correcting them would split the reported data between two names, so they stay character for character.

Take a success first. When Collect_UsageStatistics_Custom_SQLRewrite_Index_Type runs today, SendFeatureEvent receives "OptimizeSQL", "Custom SQLRewrite Index Type" and the payload built at that moment. With the helper it receives the same three values. The delegate is invoked immediately on the calling thread, so the payload still reflects the settings as they stand when the collector runs, and the comment in the first collector that says so remains true.

Now a failure. Suppose the builder for the total quota throws an InvalidOperationException. Today Collect_UsageStatistics_Custom_SQLRewrite_Optimize_Custom_Total_Quota never reaches the send, and the exception continues into the caller. With the helper nothing is sent for that event either, but a warning beginning with: Usage statistics event "Custom SQLRewrite Optimize Custom Total Quota" was skipped, followed by the exception text, goes to the trace, and the collector returns normally. The hint-count collector can then run as usual.

I catch Exception and not a narrower type. The collectors cannot know what the statistics classes or the sender may throw, and a static class whose initialiser fails surfaces as a TypeInitializationException on every use, which a short list of expected types would probably overlook. A broad catch is usually suspicious, but here the guarded code produces nothing the caller waits for: every collector returns void.

Swallowing silently would be worse than the present behaviour in one respect, because a permanently broken event would simply vanish from the reports. That is why the handler writes a trace warning with the event name and the whole exception, stack included. I do not show a message to the user, who can do nothing about it. The payload is not written either; the event name is enough to find the builder. I qualify System.Diagnostics.Trace in full, since a tool about databases could well have its own type called Trace.

One ordering detail does shift. Today the payload is built before Instance is read; inside the single call expression, Instance is read first and the payload is built as an argument. Nothing in these lines connects the two, so I expect no effect, but it is worth checking that no payload builder relies on the collector not having been created yet. A block-bodied lambda could keep the old order, at the price of making every collector longer for no benefit I can see.

The comments need to follow. The header says each collector passes its payload straight to SendFeatureEvent, which still holds, but it should also say that a failing collector is traced and skipped. The summary on the first collector describes two steps that now run through the helper, and the remark about the arguments belongs beside the category constant. The remaining summaries talk about event names and payload sources, and those stay accurate as they are.

A test should pin down both sides. For a working builder, the sender must see the unchanged category, the exact event name and the payload the builder returned, ideally for every collector, since the names are easy to damage while reshaping so many similar lines. For a throwing builder and for a throwing sender, the collector must return without an exception, exactly one warning naming that event must be traced, and a collector called straight afterwards must still send its own event. The statistics classes are static, so driving those failures probably needs some arrangement on their side.

@@ -3,7 +3,9 @@
  * helpers for sessions, tooltips, the progress bar and change confirmation. Each collector method
  * asks PlanControlCustomUsageStatistics or SQLRewriteCustomUsageStatistics for a payload and
  * passes it straight to UserStatisticsCollector.Instance.SendFeatureEvent under the "OptimizeSQL"
- * category with a fixed event name. The session helpers look sessions up by ID in TuningLabList.
+ * category with a fixed event name. A collector that fails is traced and skipped, so reporting
+ * never interrupts the work it describes. The session helpers look sessions up by ID in
+ * TuningLabList.
  * The check-allow handlers fill in default prompt text when the caller gave none, then leave the
  * decision to CTRCheckAllowChanges with a change kind that matches the operation.
  */
@@ -54,7 +56,31 @@
         #region Usage Statistics Collector
 
         /// <summary>
-        /// Every collector below follows the same two steps: build the payload, then send it.
+        /// Groups every event of this region under the Optimize SQL feature.
+        /// </summary>
+        private const string OptimizeSQLUsageCategory = "OptimizeSQL";
+
+        /// <summary>
+        /// Runs one collector and keeps its failure away from the caller. The delegate receives the
+        /// category and the event name, and must both build the payload and send it, so that an
+        /// exception from either step is caught here. It runs at once, on the calling thread.
+        /// </summary>
+        private static void CollectOptimizeSQLUsage(string eventName, Action<string, string> collectAndSend)
+        {
+            try
+            {
+                collectAndSend(OptimizeSQLUsageCategory, eventName);
+            }
+            catch (Exception ex)
+            {
+                // Usage statistics only describe the user's work, so losing one event must not
+                // stop that work. The trace tells which event was lost and why.
+                System.Diagnostics.Trace.TraceWarning("Usage statistics event \"{0}\" was skipped: {1}", eventName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Every collector below builds its payload and sends it through CollectOptimizeSQLUsage.
         /// Nothing here reads or changes the payload. The event name is sent exactly as written, so
         /// editing that string changes the name the data is reported under.
         /// </summary>
@@ -63,10 +89,8 @@
             // The payload is whatever the static statistics class returns at call time, so it
             // reflects settings as they stand when this method runs, not when the test run was
             // configured.
-            var customData = PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Usage_Frequency_And_SlowFirstExecution();
-            // The first argument groups the event under the Optimize SQL feature. The second is
-            // the event's display name and is passed through unchanged.
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom Plan Control Test Run Usage - Freqeuncy and Slow First Execution", customData);
+            CollectOptimizeSQLUsage("Custom Plan Control Test Run Usage - Freqeuncy and Slow First Execution",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Usage_Frequency_And_SlowFirstExecution()));
         }
 
         /// <summary>
@@ -75,20 +99,20 @@
         /// </summary>
         private void Collect_UsageStatistics_Custom_PlanControl_TestRun_Custom_RunOn()
         {
-            var customData = PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Custom_RunOn();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom Plan Control Test Run Custom - Exectuion Method", customData);
+            CollectOptimizeSQLUsage("Custom Plan Control Test Run Custom - Exectuion Method",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Custom_RunOn()));
         }
 
         private void Collect_UsageStatistics_Custom_PlanControl_TestRun_Custom_RowsRetrieved()
         {
-            var customData = PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Custom_RowsRetrieved();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom Plan Control Test Run Custom - Rows Retrieved", customData);
+            CollectOptimizeSQLUsage("Custom Plan Control Test Run Custom - Rows Retrieved",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Custom_RowsRetrieved()));
         }
 
         private void Collect_UsageStatistics_Custom_PlanControl_TestRun_Custom_RunTimeRetrievalMethod()
         {
-            var customData = PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Custom_RunTimeRetrievalMethod();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom Plan Control Test Run Custom - Run Time Retrieval Method", customData);
+            CollectOptimizeSQLUsage("Custom Plan Control Test Run Custom - Run Time Retrieval Method",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Custom_RunTimeRetrievalMethod()));
         }
 
         /// <summary>
@@ -96,20 +120,20 @@
         /// </summary>
         private void Collect_UsageStatistics_Custom_PlanControl_TestRun_Custom_ExecutionOrder()
         {
-            var customData = PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Custom_ExecutionOrder();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom Plan Control Test Run Custom - Execution Order", customData);
+            CollectOptimizeSQLUsage("Custom Plan Control Test Run Custom - Execution Order",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Custom_ExecutionOrder()));
         }
 
         private void Collect_UsageStatistics_Custom_PlanControl_TestRun_Custom_TerminationCriteria()
         {
-            var customData = PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Custom_TerminationCriteria();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom Plan Control Test Run Custom - Termination Criteria", customData);
+            CollectOptimizeSQLUsage("Custom Plan Control Test Run Custom - Termination Criteria",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Custom_TerminationCriteria()));
         }
 
         private void Collect_UsageStatistics_Custom_PlanControl_TestRun_Custom_BestAlternativeCriteria()
         {
-            var customData = PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Custom_BestAlternativeCriteria();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom Plan Control Test Run Custom - Best Alternative Criteria", customData);
+            CollectOptimizeSQLUsage("Custom Plan Control Test Run Custom - Best Alternative Criteria",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Custom_BestAlternativeCriteria()));
         }
 
         /// <summary>
@@ -118,8 +142,8 @@
         /// </summary>
         private void Collect_UsageStatistics_Custom_PlanControl_TestRun_Custom_AdditonialSQLtoExecute()
         {
-            var customData = PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Custom_AdditonialSQLtoExecute();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom Plan Control Test Run Custom - Additional SQL to Execute", customData);
+            CollectOptimizeSQLUsage("Custom Plan Control Test Run Custom - Additional SQL to Execute",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Custom_AdditonialSQLtoExecute()));
         }
 
         /// <summary>
@@ -129,20 +153,20 @@
         /// </summary>
         private void Collect_UsageStatistics_Custom_PlanControl_TestRun_Special_RunOn()
         {
-            var customData = PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Special_RunOn();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom PlanControl TestRun Special RunOn", customData);
+            CollectOptimizeSQLUsage("Custom PlanControl TestRun Special RunOn",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Special_RunOn()));
         }
 
         private void Collect_UsageStatistics_Custom_PlanControl_TestRun_Special_RowsRetrieved()
         {
-            var customData = PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Special_RowsRetrieved();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom PlanControl TestRun Special RowsRetrieved", customData);
+            CollectOptimizeSQLUsage("Custom PlanControl TestRun Special RowsRetrieved",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Special_RowsRetrieved()));
         }
 
         private void Collect_UsageStatistics_Custom_PlanControl_TestRun_Special_RunTimeRetrievalMethod()
         {
-            var customData = PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Special_RunTimeRetrievalMethod();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom PlanControl TestRun Special RunTimeRetrievalMethod", customData);
+            CollectOptimizeSQLUsage("Custom PlanControl TestRun Special RunTimeRetrievalMethod",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_TestRun_Special_RunTimeRetrievalMethod()));
         }
 
         /// <summary>
@@ -152,20 +176,20 @@
         /// </summary>
         private void Collect_UsageStatistics_Custom_SQLRewrite_TestRun_Special_RunOn()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Special_RunOn();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom_SQLRewrite_TestRun_Special_RunOn", customData);
+            CollectOptimizeSQLUsage("Custom_SQLRewrite_TestRun_Special_RunOn",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Special_RunOn()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_TestRun_Special_RowsRetrieved()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Special_RowsRetrieved();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite TestRun Special RowsRetrieved", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite TestRun Special RowsRetrieved",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Special_RowsRetrieved()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_TestRun_Special_RunTimeRetrievalMethod()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Special_RunTimeRetrievalMethod();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite TestRun Special RunTimeRetrievalMethod", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite TestRun Special RunTimeRetrievalMethod",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Special_RunTimeRetrievalMethod()));
         }
 
         /// <summary>
@@ -174,14 +198,14 @@
         /// </summary>
         private void Collect_UsageStatistics_Custom_SQLRewrite_Optimize_Intelligence_Level()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Optimize_Intelligence_Level();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Optimize Intelligence Level", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Optimize Intelligence Level",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Optimize_Intelligence_Level()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_Optimize_Intelligence_Type()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Optimize_Intelligence_Type();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Optimize Intelligence Type", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Optimize Intelligence Type",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Optimize_Intelligence_Type()));
         }
 
         /// <summary>
@@ -190,14 +214,14 @@
         /// </summary>
         private void Collect_UsageStatistics_Custom_SQLRewrite_Optimize_Custom_Total_Quota()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Optimize_Custom_Total_Quota();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Optimize Custom Total Quota", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Optimize Custom Total Quota",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Optimize_Custom_Total_Quota()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_Optimize_Custom_Number_of_Hints_Selected()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Optimize_Custom_Number_of_Hints_Selected();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Optimize Custom Number of Hints Selected", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Optimize Custom Number of Hints Selected",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Optimize_Custom_Number_of_Hints_Selected()));
         }
 
         /// <summary>
@@ -206,14 +230,14 @@
         /// </summary>
         private void Collect_UsageStatistics_Custom_SQLRewrite_Number_of_SQL_Alternatives_Generated()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Number_of_SQL_Alternatives_Generated();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Number of SQL Alternatives Generated", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Number of SQL Alternatives Generated",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Number_of_SQL_Alternatives_Generated()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_Percentage_of_Best_Alternative_Improvement()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Percentage_of_Best_Alternative_Improvement();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Percentage of Best Alternative Improvement", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Percentage of Best Alternative Improvement",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Percentage_of_Best_Alternative_Improvement()));
         }
 
         /// <summary>
@@ -222,26 +246,26 @@
         /// </summary>
         private void Collect_UsageStatistics_Custom_SQLRewrite_SQL_Classification()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_SQL_Classification();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Original SQL Classification", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Original SQL Classification",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_SQL_Classification()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_TestRun_Mode()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Mode();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Test Run Setting Mode", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Test Run Setting Mode",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Mode()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_TestRun_Usage_WhereAndHowSQLUsed()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Usage_WhereAndHowSQLUsed();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Test Run Usage - Where and How SQL Used", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Test Run Usage - Where and How SQL Used",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Usage_WhereAndHowSQLUsed()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_TestRun_Usage_Symptoms()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Usage_Symptoms();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Test Run Usage - Symptoms", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Test Run Usage - Symptoms",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Usage_Symptoms()));
         }
 
         /// <summary>
@@ -250,8 +274,8 @@
         /// </summary>
         private void Collect_UsageStatistics_Custom_SQLRewrite_TestRun_Usage_Frequency_And_SlowFirstExecution()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Usage_Frequency_And_SlowFirstExecution();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Test Run Usage - Freqeuncy and Slow First Execution", customData);
+            CollectOptimizeSQLUsage("Test Run Usage - Freqeuncy and Slow First Execution",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Usage_Frequency_And_SlowFirstExecution()));
         }
 
         /// <summary>
@@ -260,44 +284,44 @@
         /// </summary>
         private void Collect_UsageStatistics_Custom_SQLRewrite_TestRun_Custom_RunOn()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Custom_RunOn();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Test Run Custom - Exectuion Method", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Test Run Custom - Exectuion Method",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Custom_RunOn()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_TestRun_Custom_RowsRetrieved()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Custom_RowsRetrieved();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Test Run Custom - Rows Retrieved", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Test Run Custom - Rows Retrieved",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Custom_RowsRetrieved()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_TestRun_Custom_RunTimeRetrievalMethod()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Custom_RunTimeRetrievalMethod();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Test Run Custom - Run Time Retrieval Method", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Test Run Custom - Run Time Retrieval Method",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Custom_RunTimeRetrievalMethod()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_TestRun_Custom_ExecutionOrder()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Custom_ExecutionOrder();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Test Run Custom - Execution Order", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Test Run Custom - Execution Order",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Custom_ExecutionOrder()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_TestRun_Custom_TerminationCriteria()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Custom_TerminationCriteria();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Test Run Custom - Termination Criteria", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Test Run Custom - Termination Criteria",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Custom_TerminationCriteria()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_TestRun_Custom_BestAlternativeCriteria()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Custom_BestAlternativeCriteria();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Test Run Custom - Best Alternative Criteria", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Test Run Custom - Best Alternative Criteria",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Custom_BestAlternativeCriteria()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_TestRun_Custom_AdditonialSQLtoExecute()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Custom_AdditonialSQLtoExecute();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Test Run Custom - Additional SQL to Execute", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Test Run Custom - Additional SQL to Execute",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_TestRun_Custom_AdditonialSQLtoExecute()));
         }
 
         /// <summary>
@@ -306,32 +330,32 @@
         /// </summary>
         private void Collect_UsageStatistics_Custom_SQLRewrite_Custom_Index_Generation_Quota()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Custom_Index_Generation_Quota();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Custom Index Generation Quota", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Custom Index Generation Quota",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Custom_Index_Generation_Quota()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_Custom_Index_Set_Generation_Quota()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Custom_Index_Set_Generation_Quota();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Custom Index Set Generation Quota", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Custom Index Set Generation Quota",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Custom_Index_Set_Generation_Quota()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_Index_Generation_Intelligence_Type()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Index_Generation_Intelligence_Type();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Index Generation Intelligence Type", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Index Generation Intelligence Type",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Index_Generation_Intelligence_Type()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_Index_Type()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Index_Type();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Index Type", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Index Type",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Index_Type()));
         }
 
         private void Collect_UsageStatistics_Custom_SQLRewrite_Number_of_Index_Alternatives_Generated()
         {
-            var customData = SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Number_of_Index_Alternatives_Generated();
-            UserStatisticsCollector.Instance.SendFeatureEvent("OptimizeSQL", "Custom SQLRewrite Number of Index Alternatives Generated", customData);
+            CollectOptimizeSQLUsage("Custom SQLRewrite Number of Index Alternatives Generated",
+                (category, eventName) => UserStatisticsCollector.Instance.SendFeatureEvent(category, eventName, SQLRewriteCustomUsageStatistics.UsageStatistics_Custom_SQLRewrite_Number_of_Index_Alternatives_Generated()));
         }
 
         #endregion Usage Statistics Collector
